Links that wrap block content, such as a heading followed by a paragraph inside one anchor, import badly. A single hyperlink field is stretched across several paragraphs, and its marks and the link's bookmark marks can land outside the text they belong to. An anchor without an href nested inside a link also ends the outer link early, so the remaining text loses its target.

Each stretch of text under such a link should be its own working hyperlink within its own paragraph or cell, and the link's bookmark should sit at the start of that content. Links around plain inline content should import as they do now.

A link is written as a Word-style field: AppendHyperlinkField puts a start and a separator into the current paragraph, the children are processed, and EndHyperlinkField puts the end mark into whatever GetOrCreateParagraph returns at that moment. That is sound while the children are inline. It stops being sound when the children are blocks, because the header comment says that clearing currentParagraph at the end of most methods makes the next content start a fresh paragraph.

Take an anchor with href a.htm around an h2 "Title" and a p "Text". Under the present lines hasChildNodes is true and there is an href, so one field is opened before the heading is processed. Both blocks then run, and the end mark is asked for only afterwards. By then currentParagraph is probably null, so the mark lands in a paragraph that exists only to hold it. One field covers two paragraphs plus that tail.

The bookmark has the same trouble. AppendBookmark with true is called before the content and with false after it, so for a named link around blocks the start and end marks can each sit in a paragraph next to the text instead of in it. Any cure for the field that leaves the bookmark outside would still produce the stray paragraphs.

There is a second defect in the same closing step. The test before EndHyperlinkField is only that fieldStack holds something, not that this link put it there. With "one", an inner anchor that has only a name around "two", then "three", all inside a link to a.htm, the outer link raises the count to 1. The inner anchor opens nothing, but sees 1 after "two" and ends the outer field. "three" is then outside the link, and the outer link finds a count of 0 and does nothing.

For the closing step I record the stack depth before opening and close only when the count is above it. In the example the inner anchor records 1, finds 1 and leaves it alone; the outer link records 0, finds 1 and ends after "three". I prefer the depth over testing for an href alone, because it also stays safe if something inside has already closed the field. This matters for the block case too, since named anchors are common inside the pieces.

For blocks I considered closing the field whenever a paragraph ends and reopening it when the next one starts. That would need a hook at every point that creates or drops a paragraph, and those points are probably spread over many methods outside the link code. The alternative is to make the input say what the output needs: push the link down into the blocks, so every field opens and closes within one run of inline content. That keeps the whole matter inside the link code and relies only on the XML DOM.

So the anchor stays where it is, and DistributeLink walks its children. A block, or an inline element with a block somewhere inside it, is descended into. Any other run of siblings is moved into a new link element with the same name and namespace. The program's element handling calls ProcessHyperlink for a link node, so each new element should come back through the ordinary path, where it has no block content and gets one ordinary field. For the first example this gives two fields to a.htm, one inside the h2 and one inside the p.

Moving nodes while walking them needs care. Once a child is appended to a new element its NextSibling no longer refers to the old list, so the next sibling is read before anything moves. Only nodes below the anchor are touched, so a caller that is iterating over the anchor's own siblings is not disturbed. The tree is changed in place, though, so if the importer ever processed one tree twice the pieces would be wrapped again; I should check that it makes a single pass.

Tables and lists need their own rule. A link element between table and tr, or between ul and li, would break the structure the importer expects, so for those containers I only descend and never insert. Loose text directly inside them is left unlinked. Cells, list items and captions are ordinary blocks, so their content is wrapped inside them.

Indentation between blocks must not become a link of its own, or each line break between the h2 and the p would open an extra field. Whitespace and comments therefore never start a piece, though they may be carried along inside one. I trim an explicit set of characters because a bare Trim also removes the non-breaking space, and that is real content in HTML.

The new elements carry only what they need. They get the href exactly as written, before any prefix or base path handling, so that handling happens once per piece and gives the result the whole link would have had. Class and style attributes stay on the original anchor, because repeating them could compound relative sizes. A stylesheet rule on the element name may still match the inner link as well as the outer one; for colour and underline that is probably harmless, but relative font sizes are worth a check.

The bookmark goes to the first piece only, since a name should mark one place. A jump still arrives at the start of the linked content, but the bookmark now spans the first run rather than all of the blocks, and that is a visible difference. The name has already been chosen between hrefpath and name, so I write the chosen value into both attributes and the same choice in the piece cannot come out differently. If no piece is created, for example around an empty div, the name is still pending and is written around the content as it is today. A link whose blocks contain nothing to wrap gets no field at all.

The split is taken only when the anchor has an href or a resolved bookmark name, and only when it contains a block. Inline links go on to the existing type tests and field code. To make the decision before the href is rewritten, I separate reading the attributes from processing the link. The loop keeps its comparisons and order, and the locals get names that say what is handed on. If the importer does not start a paragraph for one of the listed elements, the worst outcome is two adjacent fields with the same target.

Tests should pin down the heading and paragraph case, checking that each paragraph holds a matched start, separator and end with the same target and that no extra paragraph appears. Others should cover a link around a table with the field inside the cell, a named link around a heading with both bookmark marks in the heading, a lone non-breaking space inside a block, and the nested named anchor with "three" still linked. A plain inline link should be compared before and after to show that nothing moved.

@@ -5,7 +5,9 @@
  * ProcessElement2 with EndCurrentParagraph, BeginParagraph with EndBlock, PushTableContext with
  * PopTableContext, and AppendHyperlinkField with EndHyperlinkField. The style state object travels
  * down through ProcessNode and is restored afterwards. Setting currentParagraph to null at the end
- * of most methods makes the next content start a fresh paragraph.
+ * of most methods makes the next content start a fresh paragraph. A hyperlink field has to open and
+ * close in one paragraph, so a link around block elements is first split into one link per run of
+ * inline content inside those blocks.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,27 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    /// <summary>
+    /// Elements that lay out their content in paragraphs or cells of their own. A hyperlink field
+    /// must not stay open across the edge of one of these.
+    /// </summary>
+    private static readonly string[] LinkBlockElements = new string[]
+    {
+        "address", "article", "aside", "blockquote", "caption", "center", "dd", "dir", "div", "dl",
+        "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5",
+        "h6", "header", "hr", "li", "main", "menu", "nav", "ol", "p", "pre", "section", "table",
+        "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+    };
+
+    /// <summary>
+    /// Block elements that may hold only rows, cells or items. A link is passed down through them
+    /// but never placed directly inside one.
+    /// </summary>
+    private static readonly string[] LinkStructureElements = new string[]
+    {
+        "dir", "dl", "menu", "ol", "table", "tbody", "tfoot", "thead", "tr", "ul"
+    };
+
     /// <summary>
     /// Makes the given style current while the node's children are processed, then restores the
     /// previous state. The StateStack depth is recorded first, so ExitContext learns whether the
@@ -348,15 +371,15 @@
     /// <summary>
     /// Attribute names are compared in lowercase, and unknown attributes are ignored along with
     /// target. The name attribute replaces hrefpath as the bookmark name only when hrefpath is not
-    /// a known name and name is.
-    /// </summary>
-    private void ProcessHyperlink(XmlNode node)
-    {
-        HyperlinkType type = HyperlinkType.None;
-        string text = string.Empty;
-        string text2 = string.Empty;
-        string text3 = string.Empty;
-        bool flag = false;
+    /// a known name and name is. The result tells whether an href is present at all, since an empty
+    /// one still makes a link.
+    /// </summary>
+    private bool ReadLinkAttributes(XmlNode node, out string href, out string bookmarkName)
+    {
+        href = string.Empty;
+        bookmarkName = string.Empty;
+        string anchorName = string.Empty;
+        bool hasHref = false;
         foreach (object obj in node.Attributes)
         {
             XmlAttribute xmlAttribute = (XmlAttribute)obj;
@@ -365,14 +388,14 @@
             {
                 if (a == "href")
                 {
-                    text = xmlAttribute.Value;
-                    flag = true;
+                    href = xmlAttribute.Value;
+                    hasHref = true;
                     continue;
                 }
 
                 if (a == "hrefpath")
                 {
-                    text2 = xmlAttribute.Value;
+                    bookmarkName = xmlAttribute.Value;
                     continue;
                 }
 
@@ -383,20 +406,43 @@
 
                 if (a == "name")
                 {
-                    text3 = xmlAttribute.Value;
+                    anchorName = xmlAttribute.Value;
                     continue;
                 }
             }
         }
 
-        if (!this.StyleNames.Contains(text2) && this.StyleNames.Contains(text3))
-        {
-            text2 = text3;
+        if (!this.StyleNames.Contains(bookmarkName) && this.StyleNames.Contains(anchorName))
+        {
+            bookmarkName = anchorName;
+        }
+
+        return hasHref;
+    }
+
+    /// <summary>
+    /// Imports a link or a named anchor. Inline content is wrapped in one bookmark and one field
+    /// here; content with block elements is handed to ProcessBlockLink, which brings each inline
+    /// run back through this method as a link of its own.
+    /// </summary>
+    private void ProcessHyperlink(XmlNode node)
+    {
+        HyperlinkType type = HyperlinkType.None;
+        string text;
+        string bookmarkName;
+        bool hasHref = this.ReadLinkAttributes(node, out text, out bookmarkName);
+
+        // The split happens before the target is resolved below, so every piece starts from the
+        // href as it was written.
+        if ((hasHref || !string.IsNullOrEmpty(bookmarkName)) && this.LinkHasBlockContent(node))
+        {
+            this.ProcessBlockLink(node, hasHref ? text : null, bookmarkName);
+            return;
         }
 
         // The bookmark start and end wrap all of the link's content, and AppendBookmark skips both
         // when the name is empty.
-        this.AppendBookmark(text2, true);
+        this.AppendBookmark(bookmarkName, true);
 
         // The prefix tests select the link type. A bookmark target has its prefix removed and is
         // recorded in StyleNames. A target that matches no prefix becomes a file link relative to
@@ -428,19 +474,98 @@
         // produces just the bookmarks.
         if (node.HasChildNodes)
         {
-            if (flag)
+            // The depth tells a field opened here from one that belongs to an enclosing link, which
+            // an anchor without an href must leave open.
+            int fieldDepth = this.fieldStack.Count;
+            if (hasHref)
             {
                 this.AppendHyperlinkField(text, type);
             }
 
             this.ProcessNodes(node.ChildNodes);
-            if (this.fieldStack.Count > 0)
+            if (this.fieldStack.Count > fieldDepth)
             {
                 this.EndHyperlinkField();
             }
         }
 
-        this.AppendBookmark(text2, false);
+        this.AppendBookmark(bookmarkName, false);
+    }
+
+    /// <summary>
+    /// Imports a link whose content includes block elements. The link is moved down into the blocks
+    /// first, and the node's children are then processed without a field around them. href is null
+    /// for an anchor that only has a name.
+    /// </summary>
+    private void ProcessBlockLink(XmlNode node, string href, string bookmarkName)
+    {
+        this.DistributeLink(node, node, href, ref bookmarkName);
+
+        // The name is still set only when there was no inline content to carry it, for example
+        // around an empty block. The bookmark then wraps the whole content.
+        this.AppendBookmark(bookmarkName, true);
+        this.ProcessNodes(node.ChildNodes);
+        this.AppendBookmark(bookmarkName, false);
+    }
+
+    /// <summary>
+    /// Wraps each run of inline children of the container in a link element of its own and descends
+    /// into the blocks between them. For example, a link around a heading and a paragraph ends up
+    /// as one link inside the heading and one inside the paragraph. The first piece takes the
+    /// bookmark name, which is then cleared so that the name marks a single place.
+    /// </summary>
+    private void DistributeLink(XmlNode container, XmlNode link, string href, ref string bookmarkName)
+    {
+        bool structureOnly = IsLinkElementIn(container, LinkStructureElements);
+        XmlElement piece = null;
+        XmlNode child = container.FirstChild;
+        while (child != null)
+        {
+            // Moving the child into a piece changes its siblings, so the next one is read first.
+            XmlNode next = child.NextSibling;
+            if (IsLinkElementIn(child, LinkBlockElements) || this.LinkHasBlockContent(child))
+            {
+                piece = null;
+                this.DistributeLink(child, link, href, ref bookmarkName);
+            }
+            else if (piece != null)
+            {
+                piece.AppendChild(child);
+            }
+            else if (!structureOnly && !IsLinkFiller(child) && (href != null || !string.IsNullOrEmpty(bookmarkName)))
+            {
+                piece = this.CreateLinkPiece(link, href, bookmarkName);
+                container.InsertBefore(piece, child);
+                piece.AppendChild(child);
+                bookmarkName = string.Empty;
+            }
+
+            child = next;
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty link element of the same kind as the given link. Only the target and the
+    /// bookmark name are carried over; style attributes stay on the original link, which still
+    /// encloses the piece.
+    /// </summary>
+    private XmlElement CreateLinkPiece(XmlNode link, string href, string bookmarkName)
+    {
+        XmlElement piece = link.OwnerDocument.CreateElement(link.Prefix, link.LocalName, link.NamespaceURI);
+        if (href != null)
+        {
+            piece.SetAttribute("href", href);
+        }
+
+        if (!string.IsNullOrEmpty(bookmarkName))
+        {
+            // The name is already chosen, so both attributes hold it and ReadLinkAttributes arrives
+            // at the same name whichever one it takes.
+            piece.SetAttribute("hrefpath", bookmarkName);
+            piece.SetAttribute("name", bookmarkName);
+        }
+
+        return piece;
     }
 
     private void AppendBookmark(string name, bool isStart)
@@ -460,7 +585,8 @@
     /// <summary>
     /// Adds the field start and separator to the current paragraph and pushes the field, so runs
     /// added before EndHyperlinkField become the displayed text between the separator and the end
-    /// mark.
+    /// mark. The content in between has to stay in this paragraph, which is why ProcessHyperlink
+    /// splits links around block elements before it opens a field.
     /// </summary>
     private void AppendHyperlinkField(string target, HyperlinkType linkType)
     {
@@ -490,6 +616,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the innermost open field. Only the link that opened the field may call this; a nested
+    /// anchor without a field of its own must not.
+    /// </summary>
     private void EndHyperlinkField()
     {
         FieldMark fieldMark = new FieldMark(this.GetOrCreateParagraph().Document, FieldMarkType.FieldEnd);
@@ -518,4 +648,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks for a block element at any depth, so a block inside an inline wrapper such as a span
+    /// is found too.
+    /// </summary>
+    private bool LinkHasBlockContent(XmlNode node)
+    {
+        for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (IsLinkElementIn(child, LinkBlockElements) || this.LinkHasBlockContent(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Element names are compared in lowercase and without their namespace prefix.
+    /// </summary>
+    private static bool IsLinkElementIn(XmlNode node, string[] names)
+    {
+        return node.NodeType == XmlNodeType.Element && Array.IndexOf(names, node.LocalName.ToLowerInvariant()) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether a node is only layout between elements, which must not start a link piece. A
+    /// non-breaking space is content, so the characters to ignore are listed explicitly.
+    /// </summary>
+    private static bool IsLinkFiller(XmlNode node)
+    {
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                return node.Value.Trim(' ', '\t', '\r', '\n', '\f').Length == 0;
+            default:
+                return false;
+        }
+    }
 }
